Asking the ball to carry out a pass before any receiver is set crashes with a bare null reference. The turn is then never reported finished and the ball stops following its holder. A second step started mid-flight silently drops the first step's report. Both should fail loudly without stalling the game.

`Step` reads `_reciever` into a local in the PASS case and immediately uses `reciever.ballPosition` to build the flight. `_reciever` is only filled by `SetReciever`, and both `Prepare` and a completed pass set it back to null. So any path that leaves `action` at PASS without a fresh receiver throws a NullReferenceException inside `Step`. Because `_inFlight` was already set to true before the switch, the ball is then stuck. The completion action is never queued, so `pOnComplete` never runs. `Update` also refuses to snap the ball to its holder while `_inFlight` is true. The game session sets `action` and the receiver in separate calls, so this ordering mistake is easy to make.

Take an example where `action` is PASS and `_reciever` is null. Today `Step` plays the pass sound and then throws before any motion is queued, and `_inFlight` stays true forever. With the guard, `Step` logs an error saying the pass was dropped and breaks out of the switch. It then falls into the shared completion action, which clears `_inFlight`, resets `action` to WAIT and calls `pOnComplete`. The ball stays with its holder and the turn moves on. I put the check before the audio call so no pass sound plays for a pass that never happens. I chose to report and complete rather than throw a clearer exception, because a throw would still leave the callback uncalled and the match frozen.

The second weakness is smaller. `Step` starts with `_motion.Clear()`, which throws away a pending completion action if the previous step has not finished. The earlier caller's callback then never fires, and nothing says so. Refusing the new step would change behaviour that callers may rely on. So I only warn when `_inFlight` is still true on entry, naming the current action, and keep the clearing as it is.

Nothing else changes. Shots, waits and valid passes take the same path as before. A test should set `action` to PASS without calling `SetReciever`, call `Step`, and check three things: the callback runs, `action` returns to WAIT, and the controller is unchanged. A second test should call `Step` twice in a row and expect the warning.

@@ -111,11 +111,20 @@
 	/// </summary>
 	public void Step(Action pOnComplete)
 	{
+		if (_inFlight)
+		{
+			Debug.LogWarning("Ball.Step called while the previous step (action " + action + ") is still running; that step will never report completion.");
+		}
 		_motion.Clear();
 		_inFlight = true;
 		switch (action)
 		{
 			case State.PASS:
+				if (_reciever == null)
+				{
+					Debug.LogError("Ball.Step: PASS requested but no receiver was set with SetReciever; the pass is dropped and the ball stays with its holder.");
+					break;
+				}
 				bool isLong = controller != null && controller.action == PlayerBase.State.PASS_LONG;
 				if (isLong) GameAudio.LongPass(); else GameAudio.ShortPass();
 				PlayerBase reciever = _reciever;
